The settings tree silently loses entries. It is only right when the service sends records strictly parent first, with each branch in one piece. The first record that breaks this order ends the build, so it and everything after it is missing, yet rendering still reports success. An administrator can't tell that settings are absent.

Every record received should appear under its parent whatever the order, with siblings in the order sent. A record whose parent is absent or circular should appear under the document node and be logged as an error. A list that cannot be read to its end should fail and leave the displayed tree, document name and admin flag unchanged. Lists already in the right order must look the same as today.

The loaded settings are a flat list: a header entry, then records of four entries holding code, text, parent code and a value. Today AddSubTree walks that list with a single moving index. At each level it compares the parent code of the next record with the code of the node it is filling, and on a mismatch it breaks and returns the index so that the level above can try.

That works while every record comes right after its parent or its previous sibling. When a record matches no open level, every level breaks in turn and the outermost call returns an index short of the end. RenderData ignores that return value, expands the root and returns true. The rest of the list is simply gone, with no log entry and no sign of failure.

A small example shows it. Take a header, then the root DOC, then A with parent DOC, B with parent DOC, and A1 with parent A. At present A and B are added. A1 is compared with B, then with DOC, and neither is A, so the loop ends. The tree shows two nodes under the root, and A1 is lost along with anything after it. With the new lines A1 is linked to A, and the tree shows A holding A1, followed by B.

The second example puts a child ahead of its parent: A with parent DOC, C with parent B, B with parent DOC. Today the build stops at C, so B is lost too, although B itself is perfectly well placed. With the new lines C waits without a parent during the first pass, B is linked to DOC, and the second pass finds B for C. The result is A and B under DOC, with C under B.

The cause is that reading the list and building the nodes are the same walk, so position decides parentage. I separate them. ReadRecords turns the list into linked SettingRecord objects, and AddSubTree then only turns those links into UltraTreeNode objects. The images and the choice of icon stay as they are, and each node still gets its DocSetting from the same four arguments.

The obvious alternative is a dictionary from code to node. I don't want that as the only rule, because nothing in these lines says codes are unique. The present walk copes with a repeated code by testing the innermost open level first, and a plain lookup would lose that. Take X under DOC, A under X, a second X under A, C under A, and finally D with parent X. Today D goes under the outer X, since the second X is already closed when C arrives. A lookup that returns the latest X would put D under the wrong one.

So the first search starts at the previous record and climbs through its parents, which is the same set of candidates in the same order as the levels the recursion tests today. For a depth-first list this search always succeeds, and the result is the same tree. Only where the present code would give up does the fallback apply: the last earlier record with the wanted code. If there is none, the parent may still be further on, so the decision waits until all records are read.

The second pass handles those waiting records and takes the first record in the list with the right code. Here a cycle becomes possible. Suppose X names Y as its parent and Y names X. X waits, Y is linked below X, and then the search for X would find Y, which sits under X. Linking them would cut both off from the root, and they would vanish again. IsWithin rules out any candidate at or below the record being placed, which also covers a record naming itself.

If nothing suitable remains, the record goes under the root and an error is logged with its code, the document code and the missing parent code. I prefer that to failing the whole render, because one bad record should not hide the others, and I prefer it to a log entry alone, because the person editing settings looks at the tree. It is probably right to assume that the service never sends stray records meant to stay hidden, but that is worth checking on the service side.

Sibling order needs care. If waiting records were appended to their parents after all the others, a late-resolved one would land at the end. I therefore fill Children in one pass over the whole record list, after or together with resolving the missing parents. Siblings then follow the order in which the service sent them, which for a well-ordered list is today's order.

Reading everything first also changes what a broken list does. Today the tree is cleared and the header values are assigned before the records are walked, so a list cut off in the middle of a record throws with the old tree gone and a new name in place. With the new lines ReadRecords runs first and throws on the missing index before anything has changed. The existing catch still logs the exception and the method still returns false. One consequence is that a truncated tail behind a misplaced record, which today goes unnoticed, now makes the render fail. That is correct, since the list really is incomplete.

For the header I assign the name before the admin flag. Splitting always gives a first element, but the second is missing if there is no separator, so reading the name first means that neither property moves when it throws. The form takes its title from DocumentName and its editing rights from IsAdminCurrentUser, so a half-updated pair would be awkward. The comment above IsAdminCurrentUser promises unchanged values until success, and I reword it to say what actually holds. A failure while nodes are being created can still leave the tree partly built, so the warning in the catch block stays true.

Cost is not a worry. A well-ordered list needs only the climb through the ancestors, much like the present comparisons. The linear searches run only for records out of place, and a document's settings list is probably short. Using list searches instead of a dictionary also means that a null parent code needs no special treatment. RenderData keeps its signature and its return values, and AddSubTree is private, so callers need no change.

Tests should pin down a depth-first list giving the same nodes in the same order, including the repeated X case above. Beyond that they should cover a child before its parent, a branch split in two, a missing parent landing under the root, and two records naming each other both appearing. A list cut off in mid-record should return false with the earlier nodes, name and admin flag intact. Rendering the same loaded list twice should give the same tree, because the linked records are built afresh on each call.

@@ -2,7 +2,8 @@
  * Loads a document's settings from the web service as a flat packed list of strings and renders
  * them as a node hierarchy in an UltraTree. LoadFromWebService must succeed first, because it
  * fills the list that RenderData reads. RenderData takes the admin flag and name from the header
- * entry, builds the root node and hands the rest of the list to the recursive AddSubTree. Each
+ * entry, has ReadRecords link the records by parent code, whatever order they come in, builds the
+ * root node and hands the linked records to the recursive AddSubTree. Each
  * node's Tag holds a DocSetting, and its IsCheckup and IsColumn flags pick the node icon.
  */
 using System;
@@ -27,6 +28,39 @@
         string m_name = "";
         bool m_userAdmin;
 
+        // Entries per record in m_settings.
+        const int RecordSize = 4;
+
+        /// <summary>
+        /// One record of m_settings together with its place in the tree.
+        /// </summary>
+        class SettingRecord
+        {
+            public readonly string Code, Text, ParentCode, Value;
+            public readonly List<SettingRecord> Children = new List<SettingRecord>();
+            // Null for the root, and for any other record until its parent is found.
+            public SettingRecord Parent;
+
+            public SettingRecord(IList<string> propArr, int index)
+            {
+                Code = propArr[index];
+                Text = propArr[index + 1];
+                ParentCode = propArr[index + 2];
+                Value = propArr[index + 3];
+            }
+
+            /// <summary>
+            /// True if this is the given record or lies somewhere below it.
+            /// </summary>
+            public bool IsWithin(SettingRecord other)
+            {
+                SettingRecord current = this;
+                while ( current != null && current != other )
+                    current = current.Parent;
+                return current != null;
+            }
+        }
+
         //Доп. свойство для документов со списком выбора
         //UseSelectsAsUsers определяет, использовать справочник Пользователи для выбора из списка
         public bool UseSelectsAsUsers
@@ -39,7 +73,7 @@
         public string DocumentName { get { return m_name; } }
 
         /// <summary>
-        /// Both properties keep their initial values until RenderData succeeds.
+        /// Both properties keep their values until RenderData has read the whole loaded list.
         /// </summary>
         public bool IsAdminCurrentUser { get { return m_userAdmin; } }
 
@@ -56,57 +90,75 @@
         }
 
         /// <summary>
-        /// Records must be in depth-first order, with each record placed right after its parent or
-        /// its previous sibling. Returns the index of the first record that does not belong under
-        /// this node, so the caller can test it against its own parent.
-        /// </summary>
-        private int AddSubTree(UltraTreeNode parentNode, IList<string> propArr, int startIndex)
-        {
-            int iterator = startIndex;
-            
-            // startIndex points at the code of this node's own record, and that code is the parent
-            // value its children must carry.
-            string currentParent = propArr[startIndex];
-
-            //пропускаем код документа, код свойства и код родителя
-            iterator += 4;
-
+        /// Links the loaded records by parent code and returns the root record. The previous record
+        /// and its ancestors are searched first, so a repeated code in a depth-first list resolves
+        /// to the nearest one. Then come the last earlier match and the first later match.
+        /// </summary>
+        private SettingRecord ReadRecords()
+        {
+            List<SettingRecord> records = new List<SettingRecord>();
+            records.Add( new SettingRecord( m_settings, 1 ) );
+
+            for ( int i = 1 + RecordSize; i < m_settings.Count; i += RecordSize )
+            {
+                SettingRecord record = new SettingRecord( m_settings, i );
+
+                SettingRecord parent = records[records.Count - 1];
+                while ( parent != null && parent.Code != record.ParentCode )
+                    parent = parent.Parent;
+
+                record.Parent = parent ?? records.FindLast( r => r.Code == record.ParentCode );
+                records.Add( record );
+            }
+
+            // Children are filled in list order, so siblings keep the order the service sent.
+            for ( int i = 1; i < records.Count; i++ )
+            {
+                SettingRecord record = records[i];
+                if ( record.Parent == null )
+                {
+                    // IsWithin keeps a record from ending up below itself.
+                    record.Parent = records.Find( r => r.Code == record.ParentCode && !r.IsWithin( record ) );
+                    if ( record.Parent == null )
+                    {
+                        ClientLogger.Error(string.Format( "Для свойства {0} документа {1} не найден родитель {2}", record.Code, m_documentCode, record.ParentCode ));
+                        record.Parent = records[0];
+                    }
+                }
+                record.Parent.Children.Add( record );
+            }
+            return records[0];
+        }
+
+        /// <summary>
+        /// Adds a node for each child of the given record, with that child's own subtree below it.
+        /// </summary>
+        private void AddSubTree(UltraTreeNode parentNode, SettingRecord parentRecord)
+        {
             System.Drawing.Image settingImage = AssemblyHandler.GetImage("settings"); //картинка настройки
             System.Drawing.Image fieldImage = AssemblyHandler.GetImage("document_field"); //картинка поля документа
             System.Drawing.Image docImage = AssemblyHandler.GetImage("document"); //картинка группы полей
 
-            while (iterator < propArr.Count)
-            {
-                // Example: records A (parent DOC) then B (parent A). B joins A's subtree. A later
-                // record with parent DOC breaks out of A's loop and is tested again one level up.
-                string nextParent = propArr[ iterator + 2 ];
-
-                //если началась новая группа - прерываем цикл и в методы выше, чтобы добавить эту ноду к другому родителю;
-                if (nextParent != currentParent)
-                    break;
-
+            foreach ( SettingRecord record in parentRecord.Children )
+            {
                 //создаем ноду с линком и привязываем к ней свойство документа
                 UltraTreeNode newNode = new UltraTreeNode();
                 
-                newNode.Text = propArr[iterator + 1];
-                DocSetting wrapper = new DocSetting(m_documentCode, propArr[iterator], newNode.Text, propArr[iterator+3]);
+                newNode.Text = record.Text;
+                DocSetting wrapper = new DocSetting(m_documentCode, record.Code, newNode.Text, record.Value);
                 newNode.Tag = wrapper;
 
                 parentNode.Nodes.Add(newNode);
 
                 //рекурсивно вешаем на ноду на все дочерние ноды
-                int newIndex = AddSubTree(newNode, propArr, iterator);
+                AddSubTree(newNode, record);
 
                 // Set after the recursion, but it depends only on this node's DocSetting.
                 if ( wrapper.IsCheckup )
                     newNode.Override.NodeAppearance.Image = settingImage;
                 else
                     newNode.Override.NodeAppearance.Image = wrapper.IsColumn ? fieldImage : docImage;
-                
-                // Resume after the whole subtree the recursive call consumed.
-                iterator = newIndex;
-            }
-            return iterator;
+            }
         }
 
         
@@ -123,15 +175,20 @@
 
             try
             {
-                tree.Nodes.Clear();
-
-                UltraTreeNode mainNode = new UltraTreeNode();
+                // The whole list is read before the tree and the properties change, so a list that
+                // cannot be read leaves them as they are.
+                SettingRecord root = ReadRecords();
 
                 // Example: "true@Budget" gives admin = true and name "Budget".
                 string[] array = m_settings[0].Split('@');
 
+                // The name goes first, because only array[1] can be missing.
+                m_name = array[1];
                 m_userAdmin = array[0].Equals("true", StringComparison.InvariantCultureIgnoreCase );
-                m_name = array[1];
+
+                tree.Nodes.Clear();
+
+                UltraTreeNode mainNode = new UltraTreeNode();
 
                 // Entries 1 to 4 form the root record. Its DocSetting uses the document code
                 // rather than entry 1.
@@ -142,8 +199,8 @@
 
                 tree.Nodes.Add(mainNode);
 
-                //начинаем добавлять ноды, начиная с первого элемента списка
-                AddSubTree(mainNode, m_settings, 1);
+                //добавляем ноды, начиная с дочерних записей корня
+                AddSubTree(mainNode, root);
 
                 //показываем все ноды в дереве
                 mainNode.Expanded = true;
